In the two warning-dash modes an enemy can only ever make one pass. Step 1 dashes and the enemy dies when that dash ends, so any further steps configured for it do nothing. Level designers should be able to give these enemies several passes: each further pair of steps shows the warning again, then dashes, and the enemy dies after its last complete pass. A later warning step should be able to set its own height, and the target-locking mode should follow the target during every warning. Enemies configured with two or three steps must play as they do now.

The warning-dash modes are the only ones whose step handling is tied to a literal index. In OnChangeAction, the branch shared by ai_warning_dash_lock_target and ai_warning_dash acts only when _action_step is 1. It moves the enemy to the warning effect, ends the effect, and starts a tween along x whose completion is die. A step 2 or 3 reaches the same branch and falls through it without doing anything.

Two separate things limit the enemy to one pass, then. The comparison with 1 ignores later steps, and die is attached to the first dash unconditionally, so the enemy is normally gone before a later step could matter. Lifting only one of them gives either a dead enemy or a dash with no warning. Both have to change together, and something has to raise a new warning between dashes.

The existing layout already suggests the rule: step 0 is the warning and step 1 is the dash. I extend it to pairs, so even steps warn and odd steps dash. That needs no new field in the level data and no new ai number, which matters because whatever reads ai elsewhere would probably have to learn a new value. The cost is that a pair cannot contain extra steps, which seems acceptable for a move this simple.

I consider reusing OnRedo, which replays the timeline from recycle_move. It fits badly here. It loops instead of ending, and a recycle_move left at 0 would probably be indistinguishable from one that was chosen, so existing single-dash enemies could start looping forever. A finite list of pairs states the number of passes directly in the timeline and still ends in die.

Take a timeline of {0,2,4,6} with four moves. At present the dash at step 1 carries OnComplete(die), so the enemy dies when that tween ends and the entries at 4 and 6 are wasted. With pairs, HasDashAfter(1) looks at index 3, finds it below the step count of 4, and the first dash gets no completion callback. Step 2 raises a warning, step 3 dashes, and HasDashAfter(3) looks at 5, which is not below 4, so that dash carries die.

Three moves with three timeline entries is the awkward case, because the trailing warning has no dash to go with it. If the last step alone decided the death, the enemy would finish its dash and then wait forever. I therefore ask whether another dash exists, not whether this is the final step. For step 1 the next dash would be 3, and 3 is not below 3, so die is attached as today. Step 2, if it fires while the dash is still running, finds no dash after it and is ignored, again as today.

The timeline and the move array can also differ in length. A move without a timeline entry presumably never starts, and a timeline entry without a move has nothing to run. StepCount takes the smaller of the two, so an enemy with two timeline entries and four moves still dies after its first dash and does not wait for a step that never comes. An odd step beyond the move array is ignored and does not index past its end.

A later warning has to look like the opening one, which is effect 11 placed 430 units left of the enemy's start. By then the enemy stands wherever its dash ended, so measuring from there would put the marker in the wrong place. I remember the start position in _home during init and put the enemy back before spawning the effect. With offset_x 500 and a position that matches the offsets, every warning appears at x 70. How SetPosition treats depth still has to be checked, since the dash target is built from x and y alone.

A designer may also schedule the next warning before the previous dash is over. Left alone, the running tween would drag the enemy away from its start position as soon as it was put there. StartWarning kills the tweens on myTransform first, with the same call DieLogic already makes. A dash that can be interrupted this way never carries die, because a warning only starts when another dash follows, so no death is lost by cutting it off.

In ai_warning_dash nothing moves the effect, so every pass would run along the same line. The warning step's own path is otherwise unused, and the dash already reads only path[0].x from its step, so taking path[0].y as the height of a later warning is a natural counterpart. With a first point of (0,80) the warning stands at y 80, and the dash then starts from the effect. If the path is null or empty, the start height is used. Step 0 does not read its path this way, because existing data may hold one there and the opening warning must not shift.

The target-locking mode needs its follow rule widened as well. StateLogic currently pulls the effect only while _action_step is 0, so a warning raised at step 2 would stand still. The real condition is that a warning is up, so I test _effect instead. The pull still divides the gap by the current step's use_time: a gap of 100 with use_time 20 moves the effect by 5 in a frame, now at step 2 just as at step 0. In this mode a height from the path is only where the effect begins.

That test is only sound if _effect stops referring to a warning that has ended. Today the reference survives OverEffect, so DieLogic calls OverEffect again on the same object when the enemy dies after its dash. EndWarning ends the effect and clears the field, and both the dash and DieLogic go through it. The one consequence for existing enemies is that a spent warning is no longer ended a second time, which is safer if effects are reused, as they probably are.

Existing data with two or three steps keeps its sequence: the opening warning at the same spot, one dash to path[0].x over the same use_time, then die. Data in these modes that already has four or more timeline entries and moves does change, because pairs that used to be dead now play. That is the purpose of the work, but the level data should be checked for leftovers. It also has to be checked that nothing in the base class removes an enemy merely for resting off screen between passes.

Tests should pin the step arithmetic first: counts of 2 and 3 give one dash ending in die, while 4 and 5 give two dashes with die only on the second. Beyond that, a four-step enemy should show its second warning at the start x less 430, at the height from its path or the start height when there is none. The locking mode should follow the target at step 2. Finally, starting step 2 in the middle of a dash should leave the enemy at its start position, and dying during a second warning should end that warning exactly once.

@@ -3,8 +3,9 @@
  * XEmitter whose trigger, ChangeAction, passes each step index to OnChangeAction. That method
  * starts a HOTween move chosen by the ai mode, and the tween's completion either kills the enemy
  * (die, OnFinished) or replays the timeline from a recycle step (OnRedo). The two warning-dash
- * modes first spawn a warning effect; in mode 0, StateLogic pulls that effect toward the target's
- * height each frame until step 1 starts the dash.
+ * modes run in pairs of steps: an even step shows a warning effect and the odd step after it dashes
+ * from there, with die at the end of the last complete pair. In mode 0, StateLogic pulls the effect
+ * toward the target's height each frame until the dash starts.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,7 @@
 	private Effect _effect;
 	private int _ai;
 	private int _action_step;
+	private Vector2 _home;
 
 	public SkyAIEnemy(){}
 	public override void init(EnemyDis prop){
@@ -32,13 +34,14 @@
 		_action_trigger.SetTrigger(_change);
 		_action_trigger.Fire(prop.timeline);
 		_action_step = 0;
+		_home = new Vector2(prop.offset_x,prop.offset_y);
 		// Modes 0 and 4 also spawn effect 11 placed 430 units left of the enemy; modes 1 to 3 only
 		// set the start position.
 		switch(_ai){
 		case 0:
 		case 4:
 			SetPosition(new Vector2(prop.offset_x,prop.offset_y));
-			_effect = eemt.Bron(11,myTransform.position-Vector3.right*430f,-1f);
+			ShowWarning(myTransform.position.y);
 			break;
 		case 1:
 		case 2:
@@ -50,9 +53,7 @@
 	
 	public override void DieLogic(){
 		HOTween.Kill(myTransform);
-		if(_effect!=null){
-			_effect.OverEffect();
-		}
+		EndWarning();
 	}
 	
 	public override void StateLogic(){
@@ -60,7 +61,8 @@
 		_action_trigger.Update();
 		switch(_ai){
 		case ai_warning_dash_lock_target:
-			if(_action_step==0){
+			// Only a warning that is still up follows the target; EndWarning clears _effect.
+			if(_effect!=null){
 				// Each frame closes a fixed fraction 1/use_time of the vertical gap, e.g. a gap of
 				// 100 with use_time 20 moves the effect up 5 units.
 				float dis = target.position.y-_effect.Transform.position.y;
@@ -76,15 +78,23 @@
 		switch(_ai){
 		case ai_warning_dash_lock_target:
 		case ai_warning_dash:
-			if(_action_step==1){
+			if(IsDash(_action_step)){
 				
 				if(_effect!=null){
 					// The dash starts where the warning effect ended, then tweens only along x to
-					// the first path point's x, keeping y, and calls die when done.
+					// the first path point's x, keeping y.
 					SetPosition(_effect.Transform.localPosition);
-					_effect.OverEffect();
+					EndWarning();
 				}
-				HOTween.To(myTransform,eInfo.move[_action_step].use_time,new TweenParms().Prop("position",new Vector3(eInfo.move[_action_step].path[0].x,myTransform.position.y)).OnComplete(die));
+				TweenParms dash = new TweenParms().Prop("position",new Vector3(eInfo.move[_action_step].path[0].x,myTransform.position.y));
+				// Only the last dash kills the enemy; after an earlier one it waits for its next warning.
+				if(!HasDashAfter(_action_step)){
+					dash.OnComplete(die);
+				}
+				HOTween.To(myTransform,eInfo.move[_action_step].use_time,dash);
+			}else if(_action_step>0 && HasDashAfter(_action_step)){
+				// init already shows the warning of step 0. A trailing warning without a dash is ignored.
+				StartWarning();
 			}
 			break;
 		case ai_trace_move:
@@ -103,6 +113,34 @@
 				HOTween.To(myTransform,eInfo.move[_action_step].use_time,new TweenParms().Prop("position",new PlugVector3Path(eInfo.move[_action_step].path)));
 			}
 			break;
+		}
+	}
+	
+	// Opens a later warning-dash pair. A dash that is still running is cut off, and the enemy goes
+	// back to its start position so the warning stands as far left of it as the first one did.
+	private void StartWarning(){
+		HOTween.Kill(myTransform);
+		SetPosition(_home);
+		// The first path point of the warning step sets the height of this pass, e.g. (0,80) puts
+		// the warning at y 80. A step without a path uses the start height.
+		float height = myTransform.position.y;
+		Vector3[] path = eInfo.move[_action_step].path;
+		if(path!=null && path.Length>0){
+			height = path[0].y;
+		}
+		ShowWarning(height);
+	}
+	
+	private void ShowWarning(float height){
+		Vector3 at = myTransform.position-Vector3.right*430f;
+		at.y = height;
+		_effect = eemt.Bron(11,at,-1f);
+	}
+	
+	private void EndWarning(){
+		if(_effect!=null){
+			_effect.OverEffect();
+			_effect = null;
 		}
 	}
 	
@@ -121,6 +159,23 @@
 		}
 	}
 	
+	// A step needs both a time to start at and a move to run, so the shorter array counts.
+	private int StepCount(){
+		return Mathf.Min(eInfo.timeline.Length,eInfo.move.Length);
+	}
+	
+	// In the warning-dash modes steps 0, 2, 4... warn and steps 1, 3, 5... dash.
+	private bool IsDash(int step){
+		return step%2==1 && step<StepCount();
+	}
+	
+	// With 4 steps: true for 0, 1 and 2, false for 3. With 3 steps: true for 0 only, so the dash of
+	// step 1 is the last one.
+	private bool HasDashAfter(int step){
+		int next = step%2==0 ? step+1 : step+2;
+		return next<StepCount();
+	}
+	
 	public void OnFinished(){
 		// Dies only when the finished tween belonged to the last move step.
 		if(_action_step==eInfo.move.Length-1){
